When several frames are exported together to EasyFrame and just one of them is configured to be joined to one file, every frame in the export is merged along with it. Frames whose own configuration does not ask for joining lose their separate file, their own file name and their own target folder. Joining should follow each frame's setting: frames that ask for it are combined as they are today, including splitting by parameter, and the rest keep one file each. A lone joining frame should also keep its own file.

The join decision currently comes from a single condition at the end of the formatting step. It asks whether any parsed frame has JointToOneFile set and whether more than one entry is queued. If both hold, the full list of frames goes into SplitAndJoinFrames. The setting sits in each frame's own configuration, yet it is treated as a switch for the whole export: one frame that has it on decides for all the others.

Further down, nothing narrows that choice. SplitAndJoinFrames takes its snapshot from every queue entry, and JoinFrames does the same for the case without a split parameter. Both then clear JobsForPersistance completely. An entry that belonged to a frame without the flag is therefore absorbed into a joined batch. Since the queue keeps the host whose config is used to find the folder, and a joined entry records the frame that requested joining, the absorbed frame also loses its own target folder.

Take three frames that all yield parts, A and B with the flag and C without it, and no split parameter. Today the condition sees a flagged frame and three entries, so all three are merged and the queue ends with one entry. With the new behaviour C stays as its own entry, and A and B become one joined entry, so the queue holds two. C is still paired with its own host, so its folder comes from its own configuration again.

The smaller case is just as telling. With A flagged and C not, the present condition is satisfied because two entries are queued, and both land in one file. Under the new condition only one queued entry belongs to a flagged frame, so no joining takes place and both keep the files they were given. Joining a single frame with nothing would only rename it, so the threshold has to count flagged entries instead of all entries.

I put the test of the flag into a small helper, IsJointToOneFile, because it is now needed in several places: to choose the frames handed to the join, to count queued entries, to pick the batches that are merged and to pick the ones left alone. If those places disagreed, a batch could be written twice or vanish, so they should share one definition.

Another route would be to split the parsed frames into two groups at the start and format each separately. That would disturb the main loop and the order in which names are first generated, for no gain. The queue already carries the host of every batch in its third item, so the division can be made right where joining happens. I also leave the choice of the leading frame alone: Find still returns the first frame with the flag, and since the list passed in is now just the flagged frames in their original order, it returns the same frame as before.

File names need care. SplitAndJoinFrames calls ClearNames on the leading frame's name provider before the grouped names are generated. That is harmless while every old entry is discarded, but now some survive. If a surviving frame shares that provider, its existing name has been forgotten, and a joined file could probably be given the same name and overwrite it. I have not confirmed how the provider keeps names distinct, but a method called ClearNames strongly suggests that it remembers them.

So the surviving entries get their names again, in queue order, before any joined name is produced. Their providers are cleared first too, because a provider that is not the leading frame's would still remember the first name and might hand back a numbered variant. The consequence is that a separate file's name can differ from the one generated in the first pass, for instance if a frame that is now joined had taken the plain name earlier. That seems right, as the earlier file is never written. The batch itself is passed on untouched.

This work goes into KeepSeparateJobs, which takes the place of the complete clearing in both branches. It computes the renamed entries into a list first and only then empties the queue and refills it. If a name provider throws, the queue is still as it was and the exception goes to the caller. I keep the call at the points where the queue is cleared now, after the split parameter has been looked up, so a failure in that lookup still leaves the queue alone.

When every frame has the flag, the results should be what they are today. The filtered list equals the full list, every entry is selected for merging, and the set of separate entries is empty, so no additional provider is cleared and the queue simply becomes empty before the joined entries go in. The joined name without a split parameter is still generated from all frames passed in, including flagged ones that produced no parts. Unflagged frames no longer contribute to it, which is correct because their parts are not in that file.

One smaller difference is that the flag is now read for every parsed frame, whereas Any stops at the first match. A frame with an incomplete export configuration could therefore throw where it was previously passed over. I do not add null handling for that, since the existing check already reads the same path without any. Entries left from an earlier call are also sorted by their recorded host's flag, and joined ones carry a flagged host, so they are joined again as they are now. The constructor is untouched, so the factory that builds this format with a document container and the name and folder provider is unaffected.

A test should cover the mixed case with and without a split parameter and check that the unflagged frame has its own entry with its own host, while the joined entry contains only bundles of flagged frames. It should also cover one flagged frame next to an unflagged one, which must give two entries, and all frames flagged, which must give the same queue as before. Finally, a case where both kinds share one name provider should confirm that all names are distinct.

@@ -2,9 +2,10 @@
  * Builds EasyFrame XML export data from parsed frames and writes it to disk.
  * FormatDataForPersistance turns each parsed host into one Batch holding one Job, one Bundle and
  * one BuildingComponent. The component's parts come from the host's non-virtual framing layers,
- * and each batch is queued in JobsForPersistance with a generated file name. If any frame asks for
- * joining and more than one entry is queued, the queue is rebuilt into one file per
- * split-parameter value, or into a single file, with bundles of equal name merged. PersistData
+ * and each batch is queued in JobsForPersistance with a generated file name. If more than one
+ * queued entry belongs to a frame that asks for joining, those entries are rebuilt into one file
+ * per split-parameter value, or into a single file, with bundles of equal name merged. Entries of
+ * frames that do not ask for joining keep a file of their own. PersistData
  * must run afterwards: it serializes every queued batch into the folder from the cached provider.
  * The queue is not cleared when FormatDataForPersistance starts, so entries from an earlier call
  * remain and are counted and written again.
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Each entry holds a file name, the batch to serialize, and the host whose config
-        /// PersistData uses to find the folder. After a join, the host is the frame that requested
-        /// joining.
+        /// PersistData uses to find the folder. After a join, the host of a joined entry is the
+        /// first frame that requested joining; entries left separate keep their own host.
         /// </summary>
         public List<Tuple<string, Batch, IParsedHost>> JobsForPersistance { get; set; } = new List<Tuple<string, Batch, IParsedHost>>();
 
@@ -149,12 +150,13 @@
                         }
                     }
 
-                    // One flagged frame is enough to trigger joining, but only when at least two
-                    // entries are queued; a single entry keeps its per-frame file.
-                    if (parsedFrames.Any(x => x.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile) && JobsForPersistance.Count > 1)
-                    {
-
-                        SplitAndJoinFrames(parsedFrames);
+                    // Only frames that ask for joining are joined, and only when at least two
+                    // queued entries belong to such frames; a single one keeps its per-frame file.
+                    var jointFrames = parsedFrames.Where(IsJointToOneFile).ToList();
+                    if (jointFrames.Any() && JobsForPersistance.Count(x => IsJointToOneFile(x.Item3)) > 1)
+                    {
+
+                        SplitAndJoinFrames(jointFrames);
                     }
 
                 }
@@ -200,9 +202,12 @@
         {
             try
             {
-                // The snapshot pairs each batch with its host and is taken before the queue is
-                // cleared, because the queue is then refilled with the grouped entries.
-                var batches = JobsForPersistance.Select(x => new Tuple<Batch, IParsedHost>(x.Item2, x.Item3)).ToList();
+                // The snapshot pairs each batch to be joined with its host. It is taken before
+                // those entries leave the queue, because the grouped entries then replace them.
+                var batches = JobsForPersistance
+                    .Where(x => IsJointToOneFile(x.Item3))
+                    .Select(x => new Tuple<Batch, IParsedHost>(x.Item2, x.Item3))
+                    .ToList();
 
                 var frame = parsedFrames.Find(x => x.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile);
                 _fileNameAndFolderCachedProvider.Provide(frame.Frame.FrameAnalyzerConfig).FileNameProvider.ClearNames();
@@ -211,7 +216,7 @@
                 if (frame.Frame.FrameAnalyzerConfig.ExportConfig.FileNamingConfigByParams.SplitByParamInfo.P != null)
                 {
                     var splitParamInfo = frame.Frame.FrameAnalyzerConfig.ExportConfig.FileNamingConfigByParams.SplitByParamInfo;
-                    JobsForPersistance.Clear();
+                    KeepSeparateJobs();
                     // The grouping key is the parameter value on each host element as a string,
                     // and a null value becomes an empty string. For example, hosts with values A,
                     // A and B give two files, with A holding both A hosts; hosts lacking the value
@@ -255,16 +260,16 @@
         }
 
         /// <summary>
-        /// Merges every queued batch into one job in one file. The file name and job name are
-        /// generated from all passed frames, including frames that produced no parts and were never
-        /// queued.
+        /// Merges the queued batches of all frames that ask for joining into one job in one file.
+        /// The file name and job name are generated from all passed frames, including frames that
+        /// produced no parts and were never queued.
         /// </summary>
         private void JoinFrames(List<IParsedHost> parsedFrames)
         {
             try
             {
-                var batches = JobsForPersistance.Select(x => x.Item2).ToList();
-                JobsForPersistance.Clear();
+                var batches = JobsForPersistance.Where(x => IsJointToOneFile(x.Item3)).Select(x => x.Item2).ToList();
+                KeepSeparateJobs();
                 // Find returns the first frame with JointToOneFile set; its config supplies naming
                 // and the folder used later.
                 var frame = parsedFrames.Find(x => x.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile);
@@ -341,6 +346,41 @@
         }
 
         /// <summary>
+        /// Tells whether the frame's own export config asks for joining.
+        /// </summary>
+        private static bool IsJointToOneFile(IParsedHost parsedFrame)
+        {
+            return parsedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile;
+        }
+
+        /// <summary>
+        /// Reduces the queue to the entries of frames that do not ask for joining, in their present
+        /// order. Their file names are generated again, because the names known to a shared
+        /// provider are cleared before joining and a joined file could otherwise get the same name.
+        /// </summary>
+        private void KeepSeparateJobs()
+        {
+            var separateJobs = JobsForPersistance.Where(x => !IsJointToOneFile(x.Item3)).ToList();
+
+            // All providers are cleared before the first name is generated, since several entries
+            // can share one provider.
+            foreach (var separateJob in separateJobs)
+            {
+                _fileNameAndFolderCachedProvider.Provide(separateJob.Item3.Frame.FrameAnalyzerConfig).FileNameProvider.ClearNames();
+            }
+
+            var renamedJobs = new List<Tuple<string, Batch, IParsedHost>>();
+            foreach (var separateJob in separateJobs)
+            {
+                var fileName = _fileNameAndFolderCachedProvider.Provide(separateJob.Item3.Frame.FrameAnalyzerConfig).FileNameProvider.GenerateFileName(new List<IParsedHost> { separateJob.Item3 });
+                renamedJobs.Add(new Tuple<string, Batch, IParsedHost>(fileName, separateJob.Item2, separateJob.Item3));
+            }
+
+            JobsForPersistance.Clear();
+            JobsForPersistance.AddRange(renamedJobs);
+        }
+
+        /// <summary>
         /// Returns true if at least one file exists after serialization, even when other entries
         /// fail. An entry with a blank folder is skipped silently. An entry whose folder does not
         /// exist shows a warning instead, once per such entry.
